The lantern line search accepts two outer lanterns however far apart they are, so a distant pair can be picked over a compact one. Callers should be able to optionally limit how far each outer may sit from the inner block, with unlimited search remaining the default.

FindTriple takes only the outer list and the inner set, and the comment at its top says the earliest matching pair in list order wins. Inside the pair loop, the signed distance sum is tested only for being even before the midpoint is worked out. Nothing there considers how large that distance is, so two lanterns hundreds of blocks apart are as good a candidate as two that flank the inner block closely.

A caller cannot repair this by measuring the result afterwards. Take outers (0,0,0), (20,0,0), (4,0,0) in that order, with inner blocks at (10,0,0) and (2,0,0). Today the first pair has sum 20 and wins, and discarding it outside loses the compact line around (2,0,0). The limit therefore has to act while pairs are being considered, skipping one that is too long and carrying on. With a limit of 4, the first pair has a reach of 10 and is passed over, then the pair (0,0,0) and (4,0,0) has a reach of 2 and can match.

I measure the limit from the inner block to either outer, not from outer to outer, because the two arms are equal by construction and that is the distance a player would think in. The check belongs after the parity test, where halving sum is exact. The sign of sum depends on list order, so the reach has to be made positive; halving before negating also keeps the extreme negative value from overflowing. For (2,0,-4) and (2,0,2), sum is 6 and the reach is 3: a limit of 3 lets the pair through, and a limit of 2 skips it.

The limit is a trailing optional parameter defaulting to int.MaxValue, which no halved int can exceed, so WorldRegionProbe, which passes just the outer and inner collections, compiles unchanged and gets the same answer. Outers that reach this check are at least one block from the midpoint, so a limit of zero or less simply finds nothing; I document that instead of throwing. The comment about the earliest index winning needs to mention the limit. Tests should pin the inclusive boundary, both list orders of one pair, the fall-through to a later compact pair, and the unlimited default.

@@ -10,12 +10,20 @@
 /// </summary>
 public static class LanternLineFinder
 {
+    /// <summary>Finds a pair of outers that is symmetric about one of the inner blocks.</summary>
+    /// <param name="outerPositions">Candidate outer lantern positions, in order of preference.</param>
+    /// <param name="innerPositions">Positions that may serve as the middle of the line.</param>
+    /// <param name="maxReach">
+    /// Largest allowed distance in blocks from the inner block to either outer, inclusive.
+    /// Unlimited by default; zero or less matches nothing.
+    /// </param>
     public static CollinearTriple? FindTriple(
         IReadOnlyList<(int X, int Y, int Z)>? outerPositions,
-        IReadOnlySet<(int X, int Y, int Z)>? innerPositions)
+        IReadOnlySet<(int X, int Y, int Z)>? innerPositions,
+        int maxReach = int.MaxValue)
     {
-        // Returns the first matching pair in list order, so with several valid lines the earliest
-        // outer index wins; a null or short list yields null.
+        // Returns the first matching pair in list order, so with several valid lines within
+        // maxReach the earliest outer index wins; a null or short list yields null.
         if (outerPositions == null || outerPositions.Count < 2) return null;
         if (innerPositions == null || innerPositions.Count < 1) return null;
 
@@ -36,6 +44,10 @@
                 int sum = dx + dy + dz;
                 if (sum % 2 != 0) continue; // Inner at half-integer coord → geometrically impossible.
 
+                // Both arms have the same length: half the distance, whatever its sign (3 in the example).
+                int reach = sum > 0 ? sum / 2 : -(sum / 2);
+                if (reach > maxReach) continue; // Too long → a later pair may still fit.
+
                 // The sum is even here, so halving is exact; for the example the midpoint is
                 // (2,0,-1).
                 int mx = p1.X + dx / 2, my = p1.Y + dy / 2, mz = p1.Z + dz / 2;
